The full model is always a flat ribbon: each node gets one vertex on either side, offset along a single local axis, so every branch is a strip with no thickness at right angles to it. Seen edge-on, a branch thins to a line or vanishes, and all lighting on it comes from one shared normal. I want the option of building the full model as a closed tube with a chosen number of sides. The tube should have outward normals, a texture that wraps around it, and tips that close to a point. Existing callers must keep getting exactly today's ribbon, and the same seed must give the same tree.

Today generateFullModel walks the tree depth-first and hands each node the two slots 2n and 2n+1. generateVertices fills those two slots. antennaOffset is the node's local −Z axis, scaled by param.thickness and rotated by the node's own direction. The first vertex sits at plus that offset and the second at minus it. Both vertices share one normal, tangent and binormal, all taken from a blended quaternion. generateIndices then joins the parent's pair to the child's pair with two triangles. The mesh is a ribbon one quad wide per edge. That is the reason it collapses when the camera looks along the local Z offset, and the reason it shades as a flat sheet.

A tube is the natural generalisation. Instead of two points per node, I put a ring of points around the node in the plane of the old offset and the old normal. The ribbon's offset lies along local Z and its normal along local Y, so the branch itself probably runs along local X. That fits the ribbon's binormal being UnitX transformed by the frame. The ring therefore lives in local YZ. I place ring point j at the angle 2πj/sides, with local radial direction (0, sin θ, −cos θ). At j = 0 this is (0, 0, −1), the same side the ribbon's first vertex uses. At a quarter turn it is local Y, the ribbon's normal. The tube's top faces where the ribbon faced, and its first column lines up with the ribbon's first side.

The cleanest structure treats the ribbon as a ring of two vertices with one segment between them. A tube of n sides becomes a ring of n + 1 vertices with n segments. The last vertex repeats the first angle so the seam gets its own texture column. A per-instance verticesPerNode, 2 or n + 1, then drives three things. It sets the vertex array size, which becomes numVertices × verticesPerNode. It sets each node's slot, which becomes nodeCount × verticesPerNode. It sets the segment loop in generateIndices, which runs verticesPerNode − 1 times. For the ribbon that loop runs once with offset 0 and emits pa, pb, ca and pb, ca, cb exactly as now. Index output for existing callers is therefore unchanged.

I considered folding the ribbon's vertex generation into the ring code too, using angles 0 and π. cos π is exact, but sin π in float is not zero. The second ribbon vertex would then pick up a tiny Y component, and the ribbon's shared normal would become two radial normals facing ±Z. That changes the output callers get today. So generateVertices stays as it is for the ribbon, only gaining a comment that it is the ribbon path. A separate tube method writes the rings. generateFullModel picks between them on whether a tube was asked for.

For the tube frame I do not reuse the ribbon's blend as written. The blend adds unit quaternions, but q and −q are the same rotation. If a child's stored direction happens to lie in the opposite hemisphere from its parent's, the sum can cancel toward zero. Normalizing that gives garbage. For the ribbon this only disturbs the normal, tangent and binormal. For the tube it would move positions, because I orient the ring by the blended frame. I do that so a joint's ring sits halfway between the incoming and outgoing directions instead of pinching. So the tube's frame helper flips each child quaternion into the parent's hemisphere with Quaternion.Dot before summing.

After the flip, the dot of the own direction with the normalized child sum is never negative. The length of their sum is then at least √2, so the final Normalize is safe. The one remaining degenerate case is a child sum of length zero, which would need children exactly perpendicular and cancelling. I guard it by falling back to the node's own direction. I leave the ribbon's blend alone, again to keep its output identical.

Per tube vertex, the normal is the rotated radial direction. The tangent is the rotated derivative of the ring with respect to angle, (0, cos θ, sin θ), which is the direction U increases. The binormal is the frame's UnitX, the same axis the ribbon uses along the branch. This keeps the ribbon's convention that the tangent follows U and the binormal follows V, so a normal-mapping shader reads both meshes the same way.

U goes from 0.5 − 0.5/textureStretchX at j = 0 to 0.5 + 0.5/textureStretchX at j = n, so the tube uses the same U range the ribbon spans from side to side. V stays lengthFromRoot / textureStretchY. Colour is copied from the node's vertex as before.

Tips behave as they do on the ribbon. When the node is a leaf, or it is the root with exactly one child, the radius is zero and every ring vertex lands on the node. The last segment becomes a cone closing to a point. The ring is still fully written, so the index pattern needs no special case. The degenerate triangles at the tip have zero area. The ring's sines and cosines depend only on the side count, so I compute them once in the constructor. The entry at index n uses j % n, which makes it equal to entry 0 bit for bit and keeps the seam watertight.

The public five-argument constructor stays, and it chains to a new one with a side count of 0. Every current call site keeps its exact behaviour. A negative side count is a programming error, so I throw ArgumentOutOfRangeException. Counts of 1 or 2 cannot form a tube and fall back to the ribbon. The ring tables are built before the Random is created and use no random draws. The seed still produces the same rules and the same tree whatever side count is chosen. The edge list, k-d tree, line strips and both centres do not change at all.

A worked example makes the sizes concrete. Take a tree of 600 nodes. With the ribbon there are 1200 vertices and 599 × 6 = 3594 indices. The root takes slots 0 and 1, and its first child takes slots 2 and 3, giving 0,1,2 and 1,2,3. With six sides there are 7 vertices per node: 4200 vertices and 599 × 6 × 6 = 21564 indices. The root has slots 0 to 6 and its first child starts at 7. Segment 0 gives 0,1,7 and 1,7,8, and segment 5 gives 5,6,12 and 6,12,13. Segment 5's upper column is the seam duplicate of column 0.

The ribbon's index pattern gives its two triangles opposite windings, so the renderer probably draws with culling off. The tube keeps the same per-segment pattern and will render under the same state. The renderer still has to be checked on one point: whether it builds a 16-bit index buffer. With a large maxVertices and many sides, the vertex count can pass 65535, and 16-bit indices would then overflow.

A test should check that the five-argument constructor and the new one with a side count of 0 or 2 give the same vertices and indices, element for element. For a tube of n sides it should check several things. The vertex count should be numVertices × (n + 1), and the index count (numVertices − 1) × n × 6. Every index should be below the vertex count. Leaf rings should collapse to the node's position. Column n should equal column 0 in position and normal but differ in U. Finally, the same seed should give the same edge list with and without the tube.

@@ -1,7 +1,8 @@
 /*
  * Builds a random branching tree from a seeded set of L-system rules and turns it into the
  * geometry the game uses: an edge list, a k-d tree over the edges, wireframe line strips and an
- * indexed ribbon mesh. The constructor regenerates the rules and the tree until the tree has at
+ * indexed mesh that is either a flat ribbon or, when a side count of three or more is given, a
+ * closed tube around every branch. The constructor regenerates the rules and the tree until the tree has at
  * least 500 vertices, then builds only the outputs asked for. The edge list is built whenever the
  * k-d tree is wanted, because the tree is made from it. generateLineStructure records the centre
  * of mass, the bounding-box centre and each one's largest node distance. generateFullModel relies
@@ -26,6 +27,22 @@
         private int[] indices;
         LSystemParameters param;
 
+        /// <summary>
+        /// Number of sides of the tube mesh, or 0 when the full model is the flat ribbon.
+        /// </summary>
+        int tubeSides;
+        /// <summary>
+        /// Vertex slots each node takes in the full model: 2 for the ribbon, tubeSides + 1 for a
+        /// tube, whose last ring vertex repeats the first so the texture seam has its own column.
+        /// </summary>
+        int verticesPerNode;
+        /// <summary>
+        /// Local outward directions and around-the-ring directions for each tube ring vertex,
+        /// computed once from tubeSides; null for the ribbon.
+        /// </summary>
+        Vector3[] ringDirections;
+        Vector3[] ringTangents;
+
         int numRules;
         int maxVertices;
         /// <summary>
@@ -50,7 +67,37 @@
         public KdTree kdTree;
 
         public LSystemWorld(LSystemParameters param, bool buildKdTree, bool buildEdgeList, bool buildLineModel, bool buildFullModel)
-        {
+            : this(param, buildKdTree, buildEdgeList, buildLineModel, buildFullModel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but a tubeSides of three or more builds the full
+        /// model as a closed tube with that many sides instead of a flat ribbon. Values below three
+        /// give the ribbon. The side count draws nothing from r, so the tree is the same either way.
+        /// </summary>
+        public LSystemWorld(LSystemParameters param, bool buildKdTree, bool buildEdgeList, bool buildLineModel, bool buildFullModel, int tubeSides)
+        {
+            if (tubeSides < 0)
+            {
+                throw new ArgumentOutOfRangeException("tubeSides");
+            }
+            this.tubeSides = tubeSides >= 3 ? tubeSides : 0;
+            this.verticesPerNode = this.tubeSides > 0 ? this.tubeSides + 1 : 2;
+            if (this.tubeSides > 0)
+            {
+                this.ringDirections = new Vector3[this.tubeSides + 1];
+                this.ringTangents = new Vector3[this.tubeSides + 1];
+                for (int j = 0; j <= this.tubeSides; j++)
+                {
+                    // The last entry reuses the first angle exactly, so the seam is watertight.
+                    // Angle 0 points along local −Z, the side the ribbon's first vertex uses, and a
+                    // quarter turn points along local Y, the ribbon's normal.
+                    double angle = (j % this.tubeSides) * 2 * Math.PI / this.tubeSides;
+                    this.ringDirections[j] = new Vector3(0, (float)Math.Sin(angle), -(float)Math.Cos(angle));
+                    this.ringTangents[j] = new Vector3(0, (float)Math.Cos(angle), (float)Math.Sin(angle));
+                }
+            }
             r = new Random(param.seed);
             this.rules = new LSystemRule[param.numRules];
             this.numRules = param.numRules;
@@ -158,15 +205,16 @@
 
         /// <summary>
         /// Uses the same depth-first order as generateLineModel and gives the nth node visited the
-        /// slots 2n and 2n+1. A parent is always numbered before its children, so generateIndices
-        /// can read the parent's slot when the child is reached. The array size numVertices × 2
-        /// fits because numVertices counts every node, root included. The root has no parent and
-        /// adds no triangles.
+        /// slots from n × verticesPerNode up to, but not including, (n + 1) × verticesPerNode: 2n
+        /// and 2n+1 for the ribbon, a whole ring for a tube. A parent is always numbered before its
+        /// children, so generateIndices can read the parent's first slot when the child is reached.
+        /// The array size numVertices × verticesPerNode fits because numVertices counts every node,
+        /// root included. The root has no parent and adds no triangles.
         /// </summary>
         public void generateFullModel()
         {
             int nodeCount = 0;
-            this.vertices = new VertexFull[numVertices * 2];
+            this.vertices = new VertexFull[numVertices * this.verticesPerNode];
             List<int> indexList = new List<int>();
             Stack<LSystemNode> nodeStack = new Stack<LSystemNode>();
             LSystemNode node = this.lineStructure;
@@ -174,8 +222,15 @@
             {
                 if (node != null)
                 {
-                    node.setVBufferIndex(nodeCount++ * 2);
-                    this.generateVertices(node);
+                    node.setVBufferIndex(nodeCount++ * this.verticesPerNode);
+                    if (this.tubeSides > 0)
+                    {
+                        this.generateTubeVertices(node);
+                    }
+                    else
+                    {
+                        this.generateVertices(node);
+                    }
                     if (node.getParent() != null)
                     {
                         this.generateIndices(node, indexList);
@@ -203,6 +258,9 @@
             this.indices = indexList.ToArray();
         }
 
+        /// <summary>
+        /// Writes the flat ribbon's two vertices for a node; used when no tube was asked for.
+        /// </summary>
         private void generateVertices(LSystemNode node)
         {
             VertexPositionColor nodeVertex = node.getVertex();
@@ -260,22 +318,109 @@
             this.vertices[node.getVBufferIndex()] = fa;
             this.vertices[node.getVBufferIndex() + 1] = fb;
         }
+        /// <summary>
+        /// Writes a ring of tubeSides + 1 vertices around a node. The ring is oriented by
+        /// tubeFrame, so at a joint it sits between the incoming and outgoing directions. Leaves,
+        /// and a root with exactly one child, get radius zero so the tube closes to a point there,
+        /// as the ribbon does.
+        /// </summary>
+        private void generateTubeVertices(LSystemNode node)
+        {
+            VertexPositionColor nodeVertex = node.getVertex();
+            Quaternion frame = this.tubeFrame(node);
+
+            float radius = param.thickness;
+            if (node.getChildren().Count == 0 ||
+                (node == this.lineStructure && node.getChildren().Count == 1))
+            {
+                radius = 0;
+            }
+
+            float v = node.getLengthFromRoot() / param.textureStretchY;
+            // The binormal runs along the branch, the same axis the ribbon uses.
+            Vector3 along = Vector3.Transform(Vector3.UnitX, frame);
+            int baseIndex = node.getVBufferIndex();
+
+            for (int j = 0; j <= this.tubeSides; j++)
+            {
+                Vector3 radial = Vector3.Transform(this.ringDirections[j], frame);
+                Vector3 around = Vector3.Transform(this.ringTangents[j], frame);
+
+                VertexFull f = new VertexFull();
+                f.Position = nodeVertex.Position + radial * radius;
+                f.Color = nodeVertex.Color;
+                // U covers the same range the ribbon spans from side to side, 0.5 − 0.5/stretch at
+                // j = 0 to 0.5 + 0.5/stretch at the seam copy; e.g. 0.25 to 0.75 for a stretch of 2.
+                f.TextureCoordinate = new Vector2(0.5f + ((float)j / this.tubeSides - 0.5f) / param.textureStretchX, v);
+                f.Normal = radial;
+                f.Tangent = around;
+                f.Binormal = along;
+
+                this.vertices[baseIndex + j] = f;
+            }
+        }
+
+        /// <summary>
+        /// The node's direction blended with the normalized sum of its children's directions, like
+        /// the ribbon's shading frame. Because q and −q are the same rotation, each child is first
+        /// flipped into the node's hemisphere so the sums cannot cancel; leaves keep their own
+        /// direction.
+        /// </summary>
+        private Quaternion tubeFrame(LSystemNode node)
+        {
+            Quaternion own = node.getDirection();
+            if (node.getChildren().Count == 0)
+            {
+                return own;
+            }
+
+            Quaternion childSum = new Quaternion(0, 0, 0, 0);
+            foreach (LSystemNode child in node.getChildren())
+            {
+                Quaternion c = child.getDirection();
+                if (Quaternion.Dot(own, c) < 0)
+                {
+                    c = -c;
+                }
+                childSum += c;
+            }
+            if (childSum.LengthSquared() < 1e-12f)
+            {
+                return own;
+            }
+            childSum.Normalize();
+
+            // own and childSum now lie in the same hemisphere, so their sum has length at least √2.
+            Quaternion frame = own + childSum;
+            frame.Normalize();
+            return frame;
+        }
+
         private void generateIndices(LSystemNode node, List<int> indexList)
         {
-            // Two triangles join the parent's pair to the child's pair, (pa, pb, ca) and (pb, ca,
-            // cb); e.g. parent slot 4 and child slot 10 give 4,5,10 and 5,10,11.
-            int pa = node.getParent().getVBufferIndex();
-            int pb = pa + 1;
-            int ca = node.getVBufferIndex();
-            int cb = ca + 1;
-
-            indexList.Add(pa);
-            indexList.Add(pb);
-            indexList.Add(ca);
-
-            indexList.Add(pb);
-            indexList.Add(ca);
-            indexList.Add(cb);
+            // Each of the verticesPerNode − 1 segments gets two triangles joining the parent's
+            // column pair to the child's, (pa, pb, ca) and (pb, ca, cb). The ribbon has one
+            // segment, e.g. parent slot 4 and child slot 10 give 4,5,10 and 5,10,11. A six-sided
+            // tube has six, e.g. parent slot 0 and child slot 7 give 0,1,7 and 1,7,8 up to 5,6,12
+            // and 6,12,13.
+            int parentBase = node.getParent().getVBufferIndex();
+            int childBase = node.getVBufferIndex();
+
+            for (int s = 0; s < this.verticesPerNode - 1; s++)
+            {
+                int pa = parentBase + s;
+                int pb = pa + 1;
+                int ca = childBase + s;
+                int cb = ca + 1;
+
+                indexList.Add(pa);
+                indexList.Add(pb);
+                indexList.Add(ca);
+
+                indexList.Add(pb);
+                indexList.Add(ca);
+                indexList.Add(cb);
+            }
         }
 
         private void generateLineStructure()
